After a draw, the panel only lowers its own remaining count, so when the last hero or skin draw is used up it shows an unconfirmed local figure. It should then get up-to-date draw info from the server while the panel is open.

When an award arrives, the handler lowers heroTime or skinTime according to costType and redraws. As the comment there says, that is a local decrement which is not read back from the response, and only the next info response overwrites it. Nothing in the handler asks for that response. The other place I am touching does ask for info, but only from the feature-time handler. So a player who spends the last draw keeps looking at a locally computed zero, along with whatever cost and rewards were last received, until something else triggers a request.

Running out is the moment when confirmation matters most, because the count decides whether another draw makes sense. Asking after every award would also work, but it doubles the traffic for a figure that is normally right. I prefer a single request when the decrement lands exactly on zero. The existing request, with its check that the view is active, moves into a small private method so both handlers follow the same rule. The feature-time path still sends the same message under the same condition.

With costType at HERO_TYPE and heroTime at 3, both the present and the new code leave 2 and send nothing. With heroTime at 1, the present code leaves 0 and stops; the new code leaves 0, redraws, then requests info if the view is active. SKIN_TYPE behaves the same way through skinTime. I compare with zero rather than "zero or less", so a count that is already 0 and drops to -1 does not cause a request on each further award. If costType matches neither type, both counts stay put and no request goes out.

The redraw stays ahead of the request, so the panel reacts at once and the server's answer can correct it afterwards. A test should pin the 1 to 0 step for each type, the silence at 3 to 2, and the silence while the view is inactive. It still has to be checked that showing the reward tip leaves this view active; if it hides it, the refresh is skipped.

@@ -69,11 +69,16 @@
         // This is a local decrement that is not read back from the response; the next info
         // response overwrites it. When costType matches neither type, both counts stay as they
         // are.
+        bool usedLastDraw = false;
         if (costType == COST_SURPRISES_TYPE.HERO_TYPE)
-            heroTime--;
+            usedLastDraw = --heroTime == 0;
         else if (costType == COST_SURPRISES_TYPE.SKIN_TYPE)
-            skinTime--;
+            usedLastDraw = --skinTime == 0;
         view.redraw();
+
+        // The last draw is gone by the local count, so let the server confirm or replace it.
+        if (usedLastDraw)
+            refreshInfoIfActive();
     }
 
     private void onFeatureTime(GameEventArgs e)
@@ -85,6 +90,14 @@
             return;
         }
 
+        refreshInfoIfActive();
+    }
+
+    /// <summary>
+    /// Asks the server for fresh draw info. Nothing is sent while the view is inactive.
+    /// </summary>
+    private void refreshInfoIfActive()
+    {
         if (view.gameObject.activeInHierarchy)
             new BaseRqst(protocol.MSG.CostSurprisesInfo).send();
     }
